Two weaknesses make the HUD tests harder to extend. First, the file can only read private HUD fields. EveryDebugPanelDraws writes iShowDebugData and showFPSMode through long reflection chains. Because fields cannot be set easily, nothing tests how the debug-data and FPS cycles continue from a mode other than 0.

Second, EveryDebugPanelDraws never checks that any bDebug field exists. If those fields were renamed, the loop would set nothing and the test could still pass on the other panels alone.

Wanted: tests can set private fields and press a key several times. New cases cover the cycles from a mid-cycle starting mode, and the debug-panel test fails when no flags are found.

The file already has a `field` helper that reads a private instance field from the object's runtime type. There is no matching helper for writing. EveryDebugPanelDraws therefore spells out `typeof(NGuiWdwInGameHUD).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` in full, once for `iShowDebugData` and once for `showFPSMode`. The file's header says private HUD fields are read and written by reflection, but only reading has a helper. Writing is ad hoc.

That gap also limits what is tested. GlobalActionsFireOnTheirKeys only checks the debug-data cycle when it starts from 0, where four presses give 1, 2, 3, 0. The FPS cycle is checked only from 0 as well. The comments describe these as cycles: `i % 4` for debug data, and 1, 2, 0 for FPS. Any starting mode should therefore continue the sequence. Nothing checks that, because reaching mode 3 today takes three presses first, and those presses are exactly what is being tested.

The second weakness is the bDebug loop in EveryDebugPanelDraws. It sets every private field whose name starts with "bDebug" and then requires more than 100 draw calls. If no such field existed, for example after a rename, the loop would set nothing. The assertion could still hold because debug-data mode 1, FPS mode 2 and the horde meter draw on their own. The test name promises every panel, but the test cannot tell when the flags are missing.

I will add a `setField(object, string, object)` helper next to `field`, built the same way: `_o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_o, _value)`. Keeping it symmetric with `field` matters more than reusing the `typeof(NGuiWdwInGameHUD)` form from the debug-panel test. The existing tests already read `iShowDebugData` and `showFPSMode` through `scene.HUD`'s runtime type, so that lookup evidently finds these fields. Writing them the same way avoids introducing a second lookup path.

The bDebug loop itself stays as it is, because it enumerates fields rather than naming one, and `typeof(NGuiWdwInGameHUD)` is the natural source for that. I will only count the fields it sets. Right after the loop, the test asserts that the count is above zero. If no bDebug flags exist, the test then fails at that point instead of passing on the strength of the other panels. The two reflection chains become `setField` calls with the same values, 1 and 2, so the draw-count check keeps its meaning. I will extend the test's comment to say the flag count is checked.

The second part of the feature is a repeat count on `press`. Today it holds the action for one frame and releases it on the next. Pressing twice means calling it twice, as the FPS block does with two consecutive `press(actions.ShowFPS)` calls. I will add an optional `_times` parameter with a default of 1 and loop the press-release pair that many times. Every existing single-argument call keeps exactly today's behaviour: one press, two frames. The doc comment gets one more sentence saying each repetition still takes its own pair of frames, so every repetition counts as a separate press. The double ShowFPS call becomes `press(actions.ShowFPS, 2)`, which runs the same four frames and is checked by the same `Assert.Equal(0, ...)`.

The new test uses both helpers. It turns the debug menu on, sets `iShowDebugData` to 3 and presses ShowDebugData once. The cycle says this wraps to 0. It then presses twice more and expects 2. This pins the wrap at the top of the range from a state the existing loop only reaches at its very end.

For FPS, it sets `showFPSMode` to 2 and presses once, expecting 0 and `fps.bEnabled` false, since the existing comment says GUIFPS is enabled for every mode except 0. It presses once more and expects 1 with `bEnabled` true. Under the present code, reaching mode 2 needs two prior presses. With `setField`, the starting state is direct, and a failure points at the wrap itself rather than at the presses that led up to it.

There are some edge cases. `setField` writes the value as an `object`, so the literals 3 and 2 box as `int`, which matches how `field` results are compared against `int` in `Assert.Equal`. The new test switches the debug menu back off at the end, as GlobalActionsFireOnTheirKeys does, even though `client()` resets it before each test. This keeps the two tests in the same style.

`press` with `_times` of 0 would run no frames. Nothing calls it that way, and the default keeps current callers unchanged. No existing assertion is loosened. The debug-panel test gains one assertion, and the double press asserts what it asserted before.

@@ -31,16 +31,25 @@
 		return _o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_o);
 	}
 
+	private static void setField(object _o, string _name, object _value)
+	{
+		_o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_o, _value);
+	}
+
 	/// <summary>
 	/// Holds the action for exactly one frame and releases it on the next, so each call counts as
-	/// one press and one release.
+	/// one press and one release. With _times above 1 this repeats, each repetition taking its own
+	/// pair of frames so that every one counts as a separate press.
 	/// </summary>
-	private static void press(InControl.PlayerAction _action)
-	{
-		_action.IsPressed = true;
-		EngineLoop.RunFrame();
-		_action.IsPressed = false;
-		EngineLoop.RunFrame();
+	private static void press(InControl.PlayerAction _action, int _times = 1)
+	{
+		for (int i = 0; i < _times; i++)
+		{
+			_action.IsPressed = true;
+			EngineLoop.RunFrame();
+			_action.IsPressed = false;
+			EngineLoop.RunFrame();
+		}
 	}
 
 	[Fact]
@@ -177,8 +186,7 @@
 			Assert.Equal(mode != 0, fps.bEnabled);
 		}
 		GamePrefs.Set(EnumGamePrefs.DebugMenuEnabled, false);
-		press(actions.ShowFPS);
-		press(actions.ShowFPS);
+		press(actions.ShowFPS, 2);
 		Assert.Equal(0, field(scene.HUD, "showFPSMode"));
 
 		press(actions.SwitchHUD);
@@ -198,6 +206,32 @@
 	}
 
 	[Fact]
+	public void DebugCyclesContinueFromAMidCycleMode()
+	{
+		Scene scene = client();
+		PlayerActionsGlobal actions = PlayerActionsGlobal.Instance;
+		GamePrefs.Set(EnumGamePrefs.DebugMenuEnabled, true);
+		// Starting from debug data mode 3, one press wraps to 0 and two more reach 2.
+		setField(scene.HUD, "iShowDebugData", 3);
+		press(actions.ShowDebugData);
+		Assert.Equal(0, field(scene.HUD, "iShowDebugData"));
+		press(actions.ShowDebugData, 2);
+		Assert.Equal(2, field(scene.HUD, "iShowDebugData"));
+
+		// Starting from FPS mode 2, one press wraps to 0 and disables GUIFPS, and the next press
+		// reaches 1 and enables it again.
+		GUIFPS fps = scene.HUD.GetComponent<GUIFPS>();
+		setField(scene.HUD, "showFPSMode", 2);
+		press(actions.ShowFPS);
+		Assert.Equal(0, field(scene.HUD, "showFPSMode"));
+		Assert.False(fps.bEnabled);
+		press(actions.ShowFPS);
+		Assert.Equal(1, field(scene.HUD, "showFPSMode"));
+		Assert.True(fps.bEnabled);
+		GamePrefs.Set(EnumGamePrefs.DebugMenuEnabled, false);
+	}
+
+	[Fact]
 	public void WindowNamedByTheShowWindowStatOpensAndCloses()
 	{
 		Scene scene = client();
@@ -217,16 +251,20 @@
 		Scene scene = client();
 		// Sets every private field named bDebug..., debug data mode 1, FPS mode 2, the horde meter
 		// and a held left shift, so that one OnGUI call runs all the panels. More than 100 draw
-		// calls shows that they drew.
+		// calls shows that they drew. At least one bDebug field must be found, or the loop would set
+		// nothing and the draw count would only reflect the other panels.
+		int debugFlags = 0;
 		foreach (FieldInfo f in typeof(NGuiWdwInGameHUD).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 		{
 			if (f.Name.StartsWith("bDebug"))
 			{
 				f.SetValue(scene.HUD, true);
+				debugFlags++;
 			}
 		}
-		typeof(NGuiWdwInGameHUD).GetField("iShowDebugData", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene.HUD, 1);
-		typeof(NGuiWdwInGameHUD).GetField("showFPSMode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene.HUD, 2);
+		Assert.True(debugFlags > 0);
+		setField(scene.HUD, "iShowDebugData", 1);
+		setField(scene.HUD, "showFPSMode", 2);
 		GameStats.Set(EnumGameStats.ZombieHordeMeter, true);
 		Input.keysHeld.Add(KeyCode.LeftShift);
 		int before = GUI.drawCalls;
